When the coliseum moves between states with a fade, nothing outside the manager can tell that the move is still running, so a menu cannot hold back its input until the screen has returned. Let other code read how far a faded state change has got (idle, fading out, dark, fading in) and wait for it to finish. Leaving the scene or setting it up again must count as idle.

The manager also never forgets a finished fade: after one faded change, every later state start fades in again. A completed fade-in should settle the matter until the next fade-out. Existing calls must keep working.

The manager remembers a faded state change in one private boolean, is_fadeout_. changeStateFade raises it, runs the global fade-out and calls changeState, and startState runs the global fade-in if the flag is up. That is enough for the pair to find each other, but the flag is private and says only that a fade-out was begun at some point. A menu that wants to ignore taps until the new screen is visible has nothing to ask.

The flag has a second weakness that matters as soon as I expose it. startState reads it and never lowers it, and the only line that sets it to false sits in setup. After the first faded change it therefore stays true for the rest of that visit. If I simply made it public, it would report a fade long after the screen had come back.

Following the values shows this. is_fadeout_ is false after setup. The result state calls changeStateFade(1), which makes it true, and the detail state's startState fades in. The flag is still true. If a plain changeState then leads to another state that calls startState, the condition holds again and a second fade-in runs, although nothing has faded out in between.

I replace the boolean with a small enum, eStateFade, with the steps None, Out, Dark and In. With the new lines the same sequence reads None after setup, Out while fading out, Dark once the fade-out is over, In during the fade-in and None when it completes. The later startState finds None and ends without touching the fade.

A simpler choice would be to keep the boolean, lower it in startState and add a public getter. That cures the repeated fade-in, but it cannot separate the old screen going dark from the new one appearing, and those are different moments for a menu: during Out the state being left is normally still the current one, during In the new one is. I also considered a callback on each step, but then every listener has to be unhooked again, while a value that can be read at any time leaves nothing behind.

The public side is read-only. StateFade gives the step, IsStateFading answers the common yes or no question, and waitStateFade is a coroutine that yields a frame at a time until the step is None. When nothing is fading it ends without waiting a frame. One misuse is possible: a state that waits on it before calling its own startState would wait for something only it can bring about, so the comment on waitStateFade says so.

The order inside changeStateFade matters. I set Dark before changeState, not after it, because the new state may well begin at once and call startState within that call; I have not checked how the base class starts a state. If Dark were written afterwards, it could overwrite the In that startState had just set. Out is set before the fade-out begins, as the flag is today, so a startState that arrives early still knows that a fade-in is owed.

The fade-in moves into a private coroutine, fadeInState, which the manager starts itself. States run startState through their own StartCoroutine, so if a state goes away during the fade-in, its coroutine probably stops with it. Were the return to None written directly in startState, the step could then stay at In and anyone waiting would hang. Started from the manager, the closing step no longer depends on the state that asked for it.

Another faded change can also begin while a fade-in is still running. The step then goes from In to Out, and a little later the earlier fadeInState resumes. It sets None only if the step is still In, so in this case it leaves Out alone. Without that check, a reader would be told the manager is idle in the middle of a fade-out.

I deliberately do not refuse a second changeStateFade while one is running. Today both requests go through, and a refusal would be risky: if the coroutine of the first request were stopped halfway, the step would remain Out and every later request would be turned away. Likewise, a startState that arrives during In runs the fade-in again, just as the raised flag makes it do now. Waiting for the running fade there would be neater, but it would rely on that fade never being interrupted.

The step also has to be cleared where the scene begins and ends. setup puts it back to None where it lowered the flag before. end now does the same after base.end, so that code on another object which is waiting for a fade is let go when the coliseum is left. A changeStateFade still in flight at that moment would go on to set Dark afterwards, but it would also go on to call changeState as it does now, so I leave that case alone. The signatures of changeStateFade and startState do not change, so the result and detail states need no adjustment.

A test should pin the sequence: None after setup, Out as soon as changeStateFade has begun, In once the new state has called startState, and None when the fade-in is done. It should then make a plain state change and check that startState leaves the step at None, since that is the behaviour callers will notice. Two more cases are worthwhile: a faded change begun during a fade-in must still read Out when the older fade-in returns, and waitStateFade must finish after end has been called while the screen is dark.

@@ -4,6 +4,7 @@
  * creates the MatchingSystem singleton and enters the first state for its mode. end destroys that
  * singleton. Panels report their menu components through attachPanelComponent. changeStateFade and
  * startState work as a pair, so that a fade-out before a state change is matched by a fade-in.
+ * StateFade tells how far such a pair has got, and waitStateFade waits until it is finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,21 @@
 	/// </summary>
 	public bool	IsTransitBattleSelect;
 
+	/// <summary>
+	/// Progress of the current faded state change, None when there is none.
+	/// </summary>
+	public eStateFade	StateFade
+	{
+		get { return state_fade_; }
+	}
+	/// <summary>
+	/// True from the start of a fade-out until the matching fade-in is finished.
+	/// </summary>
+	public bool	IsStateFading
+	{
+		get { return state_fade_ != eStateFade.None; }
+	}
+
 	public enum ePanel {
 		Back,						// 側偟乮NULL憹偊傞偺偑張棟廔挊偺偨傔乯
 		
@@ -68,7 +84,16 @@
 		RivalInfo,
 		MAX,
 	}
-	private bool		is_fadeout_;
+	/// <summary>
+	/// Steps of a faded state change, in the order they are passed through.
+	/// </summary>
+	public enum eStateFade {
+		None,
+		Out,		// Fading out, before the requested state is entered.
+		Dark,		// Faded out, the new state has not called startState yet.
+		In,			// Fading back in.
+	}
+	private eStateFade	state_fade_;
 
 	public enum eState {
 		Top,
@@ -94,6 +119,9 @@
 	public override void end()
 	{
 		base.end();
+
+		// Leaving the scene drops any open fade, so that nothing keeps waiting for it.
+		state_fade_ = eStateFade.None;
 
 		Singleton<MatchingSystem>.destroyInstance();
 	}
@@ -109,7 +137,7 @@
 			yield break;
 		}
 		
-		is_fadeout_ = false;
+		state_fade_ = eStateFade.None;
 		
 		setActivePanel((int)ePanel.Back, true);
 		Singleton<MatchingSystem>.createInstance();
@@ -148,17 +176,44 @@
 	}
 	
 	/// <summary>
-	/// The flag is raised before fading, so the next startState knows to fade back in.
+	/// The step is set before fading, so the next startState knows to fade back in.
 	/// </summary>
 	public IEnumerator	changeStateFade(int s)
 	{
-		is_fadeout_ = true;
+		state_fade_ = eStateFade.Out;
 		yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
+		// Set before changeState, because the new state may call startState at once.
+		state_fade_ = eStateFade.Dark;
 		changeState(s);
 	}
+	/// <summary>
+	/// Fades in only while a faded state change is open. Once that fade-in is finished, later
+	/// calls do nothing until the next changeStateFade.
+	/// </summary>
 	public IEnumerator	startState()
 	{
-		if (is_fadeout_)
-			yield return StartCoroutine( FadeSystem.Instance.fadeIn(FadeSystem.eType.Global) );
+		if (IsStateFading)
+			yield return StartCoroutine( fadeInState() );
+	}
+	/// <summary>
+	/// Waits until no faded state change is open, and ends at once when there is none.
+	/// A state must call its own startState first, since that is what closes the fade.
+	/// </summary>
+	public IEnumerator	waitStateFade()
+	{
+		while (IsStateFading)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Runs on the manager, so the step is closed even if the calling state goes away.
+	/// </summary>
+	private IEnumerator	fadeInState()
+	{
+		state_fade_ = eStateFade.In;
+		yield return StartCoroutine( FadeSystem.Instance.fadeIn(FadeSystem.eType.Global) );
+		// Another changeStateFade may have begun meanwhile, and its step must stand.
+		if (state_fade_ == eStateFade.In)
+			state_fade_ = eStateFade.None;
 	}
 }
